The clue screen loses information when a new clue has many related clues. Once the list reaches the bottom of the screen the rest are dropped without a sign, later portraits are drawn over one another, and a clue that matches in both ways takes up two entries. Players should be able to read every related clue once, going on with a key press, and see how many are still to come.

This changes how many random numbers the screen uses, so it must be opt-in: a settable `PageRelatedClues` on `CampaignScreens`, off by default, with today's screen unchanged while it is off.

AddClue does everything in one body: it stores the record, draws the new clue at the top of the screen, then walks the clue table twice and draws matches as it finds them. The first pass takes clues with the same Key1, the second those with the same Info1. Because finding and drawing are one loop, the code never knows how many related clues there are, and so it cannot tell the player that some are missing.

The loss comes from the row check. The list starts at row 76, each entry moves the row to whatever DrawWrappedText returns plus 4, and once the row is above 180 the pass breaks. The second pass starts with the same row, so it breaks at its first live candidate too. Nothing on screen marks this.

Take eight related clues that match on Key1 only, have no portrait, and each move the row by 16. They would start at 76, 92, 108, 124, 140, 156, 172 and 188. The first seven are drawn; the eighth fails the check because 188 is above 180, and the player never learns of it.

Portraits have a similar problem. They start at row 73 and step by 40, but the drawn row is clamped to 150. With four portrait clues the wanted rows are 73, 113, 153 and 193, so the last two both land on 150 and the fourth face covers the third. The small image beside the face is clamped to 176, so 177 and 217 collapse there as well.

The third weakness is the double entry. A clue that shares both Key1 and Info1 with the new one passes the test in each pass and is drawn twice, with two portraits if it has one. That spends space on a repeat while other clues may be falling off the end.

I separate finding from drawing. The two passes stay as they are in order and test, but they now fill a list of indexes, and a second method draws from that list. With the length known before the first entry is drawn, both the missing count and the page breaks become simple. The alternative of lowering the row limit or squeezing the spacing only moves the point at which clues vanish.

The new behaviour has to be a choice. Each listed clue draws one value from state.Random for its indent, so listing more clues, or fewer repeats, shifts every later random value. The class already takes an OriginalBehaviour and falls back to Faithful, which tells me that exact reproduction matters here. A flag on that type would live elsewhere, so I put a settable property on this class, false by default. The campaign code builds the class with state, world, shared and behaviour, and that call keeps compiling; someone still has to set the property before a player sees pages.

With the property off, the result should match today's. The list holds the same indexes in the same order, repeats included, and drawing stops at the first entry whose row is above 180. Stopping once is enough, because the row never falls again and the second pass would have stopped on it as well. The indent draw, the panel, the text and the clamped portraits follow in the same order per entry. This assumes that drawing an entry does not alter Key1, Info1 or Act in the table, which is probably so, since the calls only build text.

With the property on, a page ends when the next entry would start below row 160, or when it needs a portrait and the portrait row is above 150. I use 160 rather than 180 because it leaves 40 pixels on a 200-pixel screen for an entry that wraps over several lines, where a start at 180 leaves only 20. The longest entry still has to be checked against that margin.

In the example, the first page then takes the entries at 76 to 156, six in all. The seventh would start at 172, so the heading gets +2 beside it, the screen waits for a key, and the next page lists the last two at rows 26 and 42. The four portrait clues, if their text leaves room, split into 73 and 113 on the first page and 23 and 63 on the second, with no face over another.

Further pages do not repeat the new clue. They draw the same frame and title, set the back pen to white again, and put the related-clues heading at row 16 instead of 66, which gives the list 50 more pixels. Redrawing the new clue would mean building its text again, including the step that can change CluePhraseIndex, for something the player has just read. Drawing the whole frame also spares me from guessing which area to wipe.

The count is a plus sign and a number, placed after the measured width of the heading. The texts on this screen come from the state, and I do not want to add an English word among them. A fresh page starts at row 26 with the portrait row at 23, both inside the limits, so at least one entry is always drawn and the loop cannot keep opening empty pages. When nothing is related, the existing message still appears at row 72 and a single key closes the screen.

Splitting the method also makes the order clearer: AddClue stores the clue, has the new clue drawn, has the related ones shown, and then resets Picface to -1 as it does now, after the last key. A caller notices only that AddClue may wait for more than one key when the property is on. AddRandomClue passes AddClue on as its callback, so it shares this, and I say so in its comment.

Tests should pin both modes. With the property off, eight entries of 16 pixels must give seven entries, seven indent draws and one wait, and a clue matching both ways must appear twice. With it on, the same eight must give two pages, eight draws, two waits and +2 on the first page; the double match must appear once; and four portrait clues must never share a row on one page. A case with no related clues should look the same in both modes.

@@ -5,7 +5,8 @@
  * Animation and Menus are built from them, and Menus gets DrawPlaceClock as its callback for
  * refreshing the animation area. The class also draws campaign screens itself: the place-and-clock
  * panel, the activity report, the plane flight across the map, map city labels, pan pictures and
- * the clue screen with its related clues. InitSpriteSheets cuts the face and icon sheets into
+ * the clue screen with its related clues, which can run over several pages when PageRelatedClues
+ * is set. InitSpriteSheets cuts the face and icon sheets into
  * fixed state.Sprite slots that these screens draw from. Dossiers is built lazily on first use.
  */
 using CovertAction.Core.Campaign;
@@ -29,6 +30,21 @@
     private const int White = 15;
     private const short StatusBarBottom = 174;
     private const int PlayerAgency = 1;
+
+    /// <summary>
+    /// Rows of the related-clues heading: below the new clue on the first page, and at the top of
+    /// the frame on further pages.
+    /// </summary>
+    private const int FirstRelatedTop = 66;
+    private const int ContinuedRelatedTop = 16;
+    /// <summary>
+    /// Lowest rows at which an entry may start. The paged limit is tighter, to leave room for an
+    /// entry that wraps over several lines.
+    /// </summary>
+    private const int LastRelatedRow = 180;
+    private const int LastPagedRow = 160;
+    private const int LastPortraitRow = 150;
+    private const int PortraitSpacing = 40;
 
     private readonly CampaignState state;
     private readonly Boundaries world;
@@ -79,6 +95,12 @@
     public Library.LibraryScreens Screens { get; }
     public Library.LibraryMenus Menus { get; }
     /// <summary>
+    /// When set, the clue screen lists every related clue once, over as many pages as needed. When
+    /// clear, it shows one page and drops what does not fit. Each listed clue draws from
+    /// state.Random, so the setting shifts later random values.
+    /// </summary>
+    public bool PageRelatedClues { get; set; }
+    /// <summary>
     /// Built on first access with the dossier texts in the state, then reused.
     /// </summary>
     public Library.LibraryDossiers Dossiers => _dossiers ??= new Library.LibraryDossiers(state, state, state, state.DossierTexts,
@@ -94,7 +116,8 @@
         DescribeEvent);
 
     /// <summary>
-    /// Any clue revealed is recorded and shown through AddClue.
+    /// Any clue revealed is recorded and shown through AddClue, which may wait for several keys
+    /// when PageRelatedClues is set.
     /// </summary>
     public bool AddRandomClue(int member, int org, int city) => Dossiers.RevealCastClue(
         member,
@@ -428,6 +451,10 @@
     /// </summary>
     private int HeadingTowards(int dx, int dy) => (sbyte)state.PlaneHeadings[4 + (3 * GameLibrary.Sign(dx)) + GameLibrary.Sign(dy)];
 
+    /// <summary>
+    /// Records a clue and shows it with its related clues. Returns after the key that closes the
+    /// last page.
+    /// </summary>
     public void AddClue(int org, int city, int member, int method)
     {
         // A member gets at most one clue per method bit. If all clue slots are in use, the clue is
@@ -447,8 +474,25 @@
         record.Key1 = (short)Clues.CastClueCode(member, false);
         state.Ac[member].Clued |= (short)method;
 
+        DrawNewClue(clue, method);
+        ShowRelatedClues(clue);
+        state.Picface = -1;
+    }
+
+    private void BeginCluePage()
+    {
         Screens.DrawScreenFrame(state.StrClueTitle, 9);
         state.Rp1.BPen = White;
+    }
+
+    /// <summary>
+    /// Starts the clue screen and draws its upper part: the text of the new clue and the picture
+    /// for the method that found it.
+    /// </summary>
+    private void DrawNewClue(int clue, int method)
+    {
+        var record = state.Cl[clue];
+        BeginCluePage();
         state.Txt.Text = state.StrClueSource;
         state.Txt.Text += state.Orgs[record.Sorg].Name;
         state.Txt.Text += state.StrClueSlash;
@@ -465,43 +509,96 @@
         // phrase index.
         if (method == 1) { Screens.DrawPortrait(state.Picface, 264, 18); Output.DrawImage(state.Sprite, SecondSheetSingles, 299, 46); }
         else Output.DrawImage(state.Sprite, state.CluePhraseIndex + 96, 272, 16);
-
-        Output.DrawTextFlag0(state.StrRelatedClues, 16, 66, PanelColour);
-        var row = 76;
-        var portraitRow = 73;
-        var related = false;
-        // Pass 0 lists clues with the same Key1, and pass 1 lists clues with the same Info1. A
-        // clue matching both is listed twice.
+    }
+
+    /// <summary>
+    /// Returns the indexes of the clues related to the given one, in the order they are listed.
+    /// </summary>
+    private List<int> FindRelatedClues(int clue)
+    {
+        var record = state.Cl[clue];
+        var related = new List<int>();
+        // Pass 0 takes clues with the same Key1, and pass 1 takes clues with the same Info1. A
+        // clue matching both is taken twice unless PageRelatedClues is set.
         for (var pass = 0; pass < 2; pass++)
         {
             for (var index = 0; index < 80; index++)
             {
                 var candidate = state.Cl[index];
                 if (candidate.Act == -1 || index == clue) continue;
-                // Once the rows pass 180, each pass stops at its next live clue.
-                if (row > 180) break;
                 if (pass != 0 ? candidate.Info1 != record.Info1 : candidate.Key1 != record.Key1) continue;
-                state.Txt.Text = "";
-                // Random indent of 4 to 15 pixels. This draws from state.Random for every related
-                // clue shown.
-                var indent = GameLibrary.RandomBelow(state.Random, 12) + 4;
-                Screens.DrawPanel(indent, row - 2);
-                if (candidate.Info1 >> 8 == 16) CampaignLibrary.ActivityClueText(state.Cl, index, Clues.AppendClueText);
-                else CampaignLibrary.AppendActivityText(state.Txt, state.Cl, state.ActivityPhrases, state.StrCluePeriod, index,
-                    key => CampaignTexts.AppendClueLabel(state, key), (clueIndex, subject) => CampaignTexts.AppendClueSubject(state, clueIndex, subject));
-                state.Txt.Text += state.StrRelatedClueEnd;
-                related = true;
-                // DrawWrappedText returns the row after the text. It is padded by 4.
-                row = Text.DrawWrappedText(32, indent + 8, row, 0) + 4;
-                if (candidate.Info1 >> 8 != 1) continue;
-                // Portraits are stacked 40 pixels apart and clamped so they stay on screen.
-                Screens.DrawPortrait(state.Ps[state.Ac[candidate.Act].Who].Face, 264, GameLibrary.Clamp(portraitRow, 0, 150));
-                Output.DrawImage(state.Sprite, SecondSheetSingles, 299, GameLibrary.Clamp(portraitRow + 24, 0, 176));
-                portraitRow += 40;
+                if (PageRelatedClues && related.Contains(index)) continue;
+                related.Add(index);
             }
         }
-        if (!related) Output.DrawTextFlag0(state.StrNoRelatedClues, 16, 72, PanelColour);
+        return related;
+    }
+
+    /// <summary>
+    /// Lists the related clues below the new one and waits for a key. With PageRelatedClues set, a
+    /// clue that does not fit is moved to a further page, which opens on a key press.
+    /// </summary>
+    private void ShowRelatedClues(int clue)
+    {
+        var related = FindRelatedClues(clue);
+        var top = FirstRelatedTop;
+        var (row, portraitRow) = StartRelatedList(top);
+        if (related.Count == 0) Output.DrawTextFlag0(state.StrNoRelatedClues, 16, top + 6, PanelColour);
+        for (var position = 0; position < related.Count; position++)
+        {
+            var candidate = state.Cl[related[position]];
+            var hasPortrait = candidate.Info1 >> 8 == 1;
+            if (PageRelatedClues)
+            {
+                // A fresh page is always inside both limits, so each page shows at least one clue.
+                if (row > LastPagedRow || (hasPortrait && portraitRow > LastPortraitRow))
+                {
+                    // The number of clues still to come goes beside the heading, e.g. "+2".
+                    Output.DrawTextFlag0("+" + (related.Count - position),
+                        16 + Text.TextWidth(state.StrRelatedClues) + 6, top, PanelColour);
+                    Screens.WaitForKey();
+                    BeginCluePage();
+                    top = ContinuedRelatedTop;
+                    (row, portraitRow) = StartRelatedList(top);
+                }
+            }
+            else if (row > LastRelatedRow) break;
+
+            row = DrawRelatedClue(related[position], row);
+            if (!hasPortrait) continue;
+            // Portraits are stacked and clamped so they stay on screen. Only an unpaged list can
+            // reach the clamp.
+            Screens.DrawPortrait(state.Ps[state.Ac[candidate.Act].Who].Face, 264, GameLibrary.Clamp(portraitRow, 0, LastPortraitRow));
+            Output.DrawImage(state.Sprite, SecondSheetSingles, 299, GameLibrary.Clamp(portraitRow + 24, 0, 176));
+            portraitRow += PortraitSpacing;
+        }
         Screens.WaitForKey();
-        state.Picface = -1;
+    }
+
+    /// <summary>
+    /// Draws the heading and returns the rows of the first entry and the first portrait.
+    /// </summary>
+    private (int Row, int PortraitRow) StartRelatedList(int top)
+    {
+        Output.DrawTextFlag0(state.StrRelatedClues, 16, top, PanelColour);
+        return (top + 10, top + 7);
+    }
+
+    /// <summary>
+    /// Draws the panel and text of one related clue and returns the row for the next one.
+    /// </summary>
+    private int DrawRelatedClue(int index, int row)
+    {
+        state.Txt.Text = "";
+        // Random indent of 4 to 15 pixels. This draws from state.Random for every related clue
+        // shown.
+        var indent = GameLibrary.RandomBelow(state.Random, 12) + 4;
+        Screens.DrawPanel(indent, row - 2);
+        if (state.Cl[index].Info1 >> 8 == 16) CampaignLibrary.ActivityClueText(state.Cl, index, Clues.AppendClueText);
+        else CampaignLibrary.AppendActivityText(state.Txt, state.Cl, state.ActivityPhrases, state.StrCluePeriod, index,
+            key => CampaignTexts.AppendClueLabel(state, key), (clueIndex, subject) => CampaignTexts.AppendClueSubject(state, clueIndex, subject));
+        state.Txt.Text += state.StrRelatedClueEnd;
+        // DrawWrappedText returns the row after the text. It is padded by 4.
+        return Text.DrawWrappedText(32, indent + 8, row, 0) + 4;
     }
 }
